GPS, GLONASS and BeiDou can only be switched one at a time in the GNSS group. Moving from one combination to another takes three assignments, and a system that should go off can still be active alongside newly activated ones if the caller picks an unlucky order. Reading the current combination also takes three separate queries. Let users of the GNSS class read and select these systems as one set. Selecting a set should deactivate the unwanted systems before activating the wanted ones, and refuse an unknown system before anything is sent. The individual switches must behave as they do today, and the existing interface stays as it is.

Today each of the three satellite systems has its own boolean property. EnabledGPS reads and writes attribute 5368, EnabledGLONASS uses 5369 and EnabledBeiDou uses 5370, and every setter sends only its own attribute. That is fine for flipping one switch, but a test scenario is usually described as a combination, and nothing in this part of the class expresses one. The caller has to translate the combination into three assignments and remember to write the false ones too.

Forgetting a false assignment is the easy mistake. If BeiDou is active from an earlier scenario and the caller only sets EnabledGPS and EnabledGLONASS to true, BeiDou stays active, because neither setter touches 5370. The order matters as well: turning GPS on before BeiDou goes off leaves both active for a moment, a combination that belongs to neither the old scenario nor the new one.

I want a property, EnabledSystems, whose value is a flags enum with GPS, GLONASS, BeiDou and None. A flags value suits this better than a method with three boolean parameters, since a call with three bare booleans is hard to read and gives nothing to return when the caller asks for the present state. A property also matches the way the individual switches are already offered. The enum is nested in the class, as it describes only the systems this group switches, and nesting keeps a fairly general name out of the namespace.

Setting the property means exactly this set: the systems in it go on and the others go off. I considered treating it as systems to add, which would leave the forgotten-BeiDou case as it is now, so full replacement is the useful meaning. None then has a clear result too, as it deactivates all three. The documentation comment has to state the replacement, because someone used to the single switches might expect the rest to be left alone.

Take BeiDou alone active and a wanted combination of GPS and GLONASS. With the present properties, assigning in declaration order sends 5368 true, then 5369 true, then 5370 false, so BeiDou overlaps with both newcomers until the last call. With the new property, assigning GPS combined with GLONASS gives the value 3, and the calls are 5370 false, then 5368 true, then 5369 true. The end state is the same, but the overlap is gone. Reading afterwards returns 3, provided the three attributes report what was written.

A small private helper handles both passes. It takes the set and a state, and writes that state only where membership in the set equals it. Called first with false and then with true, it writes each attribute exactly once per assignment. I do not read the present state first to skip redundant writes: the single setters always pass their value on, and whether an unchanged value reaches the instrument is probably for Core to decide. Reading first would cost three extra queries and add a second opinion on that question.

A flags enum accepts any integer through a cast, so unknown bits need an answer. Casting 8 to the enum would otherwise look like an empty set and silently deactivate everything, and 9 would quietly become GPS only. I check for bits outside the three known systems before the first write and throw ArgumentOutOfRangeException, so both values are refused with nothing sent. A failure in Core halfway through is different: some attributes may already have been written, just as with three separate assignments. I do not attempt a rollback, since restoring would need more calls to a device that has just failed one.

The attribute IDs would otherwise appear in the individual properties, in the new getter and in the helper. I give the three of them private long constants and use those everywhere, so the single switches and the set cannot drift apart. The constants hold the same values, 5368, 5369 and 5370, so the individual properties make the same calls as before. The remark about those IDs moves to the constants, where it now belongs. The Flags attribute and the exception type also call for the System namespace.

Reach is a limit worth admitting. The parent GALILEO object exposes this group through SatNavGALGNSS, typed as IEvteTixSatNavGALGNSS, and creates this class behind it. The new property is public on the class, so a caller holding the interface has to cast to get at it. Extending the interface would touch a contract outside this class and might break other implementers, if there are any, so I leave that as a separate decision.

Tests should use a recording Core, if one can be substituted, and pin down the order of writes for the BeiDou to GPS plus GLONASS case, three false writes for None, and three true writes for the full set. They should also check that 8 and 9 throw with no write recorded, that the getter maps each attribute to the right flag, and that each individual property still reads and writes only its own ID.

@@ -1,3 +1,4 @@
+using System;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -15,6 +16,24 @@
         private IEvteTixSatNavGALAlmanac _evteTixSatNavGALAlmanac;
         private IEvteTixSatNavGALRINEX _evteTixSatNavGALRINEX;
 
+        // Each satellite system has its own attribute; the individual switches and EnabledSystems
+        // share these IDs.
+        private const long EnabledGPSAttribute = 5368L;
+        private const long EnabledGLONASSAttribute = 5369L;
+        private const long EnabledBeiDouAttribute = 5370L;
+
+        /// <summary>
+        /// Satellite systems that can be selected together through EnabledSystems.
+        /// </summary>
+        [Flags]
+        public enum SatelliteSystems
+        {
+            None = 0,
+            GPS = 1,
+            GLONASS = 2,
+            BeiDou = 4
+        }
+
         public IEvteTixSatNavGALAlmanac SatNavGALAlmanac => _evteTixSatNavGALAlmanac ?? (_evteTixSatNavGALAlmanac = new EvteTixSatNavGALAlmanac(this, Core));
 
         public IEvteTixSatNavGALRINEX SatNavGALRINEX => _evteTixSatNavGALRINEX ?? (_evteTixSatNavGALRINEX = new EvteTixSatNavGALRINEX(this, Core));
@@ -24,10 +43,8 @@
         /// </summary>
         public bool EnabledGPS
         {
-            // IDs 5368 to 5370 switch GPS, GLONASS and BeiDou individually, and each setter sends
-            // its own attribute.
-            get => Core.GetAttributeBoolean(this, 5368L);
-            set => Core.SetAttributeBoolean(this, 5368L, value);
+            get => Core.GetAttributeBoolean(this, EnabledGPSAttribute);
+            set => Core.SetAttributeBoolean(this, EnabledGPSAttribute, value);
         }
 
         /// <summary>
@@ -35,8 +52,8 @@
         /// </summary>
         public bool EnabledGLONASS
         {
-            get => Core.GetAttributeBoolean(this, 5369L);
-            set => Core.SetAttributeBoolean(this, 5369L, value);
+            get => Core.GetAttributeBoolean(this, EnabledGLONASSAttribute);
+            set => Core.SetAttributeBoolean(this, EnabledGLONASSAttribute, value);
         }
 
         /// <summary>
@@ -44,8 +61,42 @@
         /// </summary>
         public bool EnabledBeiDou
         {
-            get => Core.GetAttributeBoolean(this, 5370L);
-            set => Core.SetAttributeBoolean(this, 5370L, value);
+            get => Core.GetAttributeBoolean(this, EnabledBeiDouAttribute);
+            set => Core.SetAttributeBoolean(this, EnabledBeiDouAttribute, value);
+        }
+
+        /// <summary>
+        /// Reads or selects the active systems among GPS, GLONASS and BeiDou as one set. Setting it activates the systems in the set and deactivates the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The set contains an unknown system. Nothing is sent in that case.</exception>
+        public SatelliteSystems EnabledSystems
+        {
+            get
+            {
+                var systems = SatelliteSystems.None;
+                if (Core.GetAttributeBoolean(this, EnabledGPSAttribute)) systems |= SatelliteSystems.GPS;
+                if (Core.GetAttributeBoolean(this, EnabledGLONASSAttribute)) systems |= SatelliteSystems.GLONASS;
+                if (Core.GetAttributeBoolean(this, EnabledBeiDouAttribute)) systems |= SatelliteSystems.BeiDou;
+                return systems;
+            }
+            set
+            {
+                const SatelliteSystems known = SatelliteSystems.GPS | SatelliteSystems.GLONASS | SatelliteSystems.BeiDou;
+                if ((value & ~known) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Only GPS, GLONASS and BeiDou can be selected.");
+
+                // Deactivate first, so that an unwanted system never overlaps with a newly activated one.
+                SwitchSystems(value, false);
+                SwitchSystems(value, true);
+            }
+        }
+
+        // Sends the given state to those systems only whose membership in the set equals it.
+        private void SwitchSystems(SatelliteSystems systems, bool enabled)
+        {
+            if (systems.HasFlag(SatelliteSystems.GPS) == enabled) Core.SetAttributeBoolean(this, EnabledGPSAttribute, enabled);
+            if (systems.HasFlag(SatelliteSystems.GLONASS) == enabled) Core.SetAttributeBoolean(this, EnabledGLONASSAttribute, enabled);
+            if (systems.HasFlag(SatelliteSystems.BeiDou) == enabled) Core.SetAttributeBoolean(this, EnabledBeiDouAttribute, enabled);
         }
 
         /// <summary>
